The Options tests only cover error reporting being turned on. Nothing checks the opposite promise: that after the user unchecks "Report errors", logged errors no longer reach the server. A regression that ignores the check box would go unnoticed.

The existing test also never confirms that ticking the box stores the choice. Its server-listening code is written inline, so a second case would have to copy it.

I want coverage for the off case that cannot pass just because the server is slow. I also want the on case to confirm the setting was stored.

Today `ReportedErrorsReachTheServer` builds everything itself. It makes a `BlockingCollection<string>` and a `DataReceivedEventHandler` that keeps server lines containing the test's marker. It saves `PritaToSettings.CurrentUser.ReportErrors`, subscribes to `_server.OutputReceived` and opens an `OptionsForm` to tick `chkReportErrors`. Then it logs the marker and waits up to 30000 ms for a matching line. The `finally` block unsubscribes and restores the setting. The test proves a report arrives when reporting is on, and that is all it covers.

The gap is the other half of the option. A user who unchecks the box expects errors to stay on the machine. Suppose `ErrorHandling.Log` ignored the setting, or the form failed to store an unchecked box. Every current test would still pass, because none ever turns reporting off. The existing test also never asserts that the check box changed `PritaToSettings.CurrentUser.ReportErrors`. The comment on the saved setting says the `finally` block restores it "after the form's check box has been set", so the test already assumes the form writes the setting. It just never checks it.

A negative test has a timing trap. The obvious version logs a marker with reporting off, waits a few seconds and asserts nothing arrived. That version passes whenever the server is merely slow, which is exactly when it should be suspicious. A longer wait only makes every run slower while still proving nothing. So I want a fence. After logging the silent marker, the test turns reporting back on and logs a second marker, then waits for that second one. Reports probably reach the server in the order they are sent, since they go out one after another from the same client. If so, a leaked report of the silent marker would be taken from the collection before the fence. That gives a positive event to wait on, and the same 30-second ceiling the existing test uses.

Concretely, the handler will collect lines containing either marker, say "Options test silent error <guid1>" and "Options test fence error <guid2>". If the client wrongly sends the silent one, the first line taken contains guid1. The check that the taken line does not contain the silent marker then fails with "An error logged with reporting off reached the server." If the client behaves, the first line taken contains guid2 and the following `Assert.Contains(fence, report)` holds. After that I also assert that no remaining collected line mentions the silent marker. This catches the unlikely case where both arrived and the silent one came second. If the fence never shows up within 30000 ms, the test fails with its own message instead of passing silently. That is the key difference from a plain wait.

Both tests now need the same scaffolding: subscribe a filtering handler, hand the collection to the test body, then unsubscribe and restore the setting whatever happens. I'll pull that into a private `WatchServer` method. It takes an array of markers and an `Action<BlockingCollection<string>>`. The handler matches a line if it contains any of the markers. It keeps the existing `e.Data != null` check, because `DataReceivedEventArgs.Data` is null when the stream closes. The try/finally lives in the helper, so the restore of `ReportErrors` is guaranteed for both tests.

An alternative would be an xUnit fixture or `IDisposable` per-test setup. But only two of the three tests in this class need the server subscription, and the update-check test must not have its output handler or setting touched. A helper taking a lambda keeps the existing test's body almost word for word. The lambda's braces sit at the same indentation as the old `try` braces, so the log-and-wait lines keep their place and comments.

Setting the check box also repeats: open the form, show it, pump messages, set `Checked`, dispose. I'll make that a static `SetReportErrors(bool)` next to `Find`. It keeps the same sequence the existing test uses, `Show`, then `Application.DoEvents`, then the assignment inside a `using`. That way the form behaves exactly as before, whether it stores the choice on the change event or on closing.

In the existing test, the new assertion comes right after the form is disposed: `Assert.True(PritaToSettings.CurrentUser.ReportErrors)`. Its comment still holds: the marker is logged only after the form is disposed, because `SetReportErrors` disposes it before returning. The wait, the 30000 ms timeout, the failure message and the `"Error report from "` prefix check all stay as they are. No check is loosened.

In the new test, `Assert.False(PritaToSettings.CurrentUser.ReportErrors)` goes right after unchecking. That confirms the form stored the off state before anything is logged. There is an edge case when the stored setting was already false when the test starts. Assigning `Checked = false` to an unchecked box probably raises no change event. The setting would still be false then, so the assertion and the rest of the test remain meaningful. The same applies in reverse to turning reporting back on for the fence.

Restoring the original setting matters more now. The new test flips it off and back on, and whatever the machine had before must survive both tests. Because `WatchServer` captures `ReportErrors` before running the body and restores it in `finally`, an assertion failure midway still leaves the user's setting intact. That matches the existing test's behaviour.

Both helpers use only what the file already relies on: `OptionsForm`, `Find`, `PritaToSettings.CurrentUser`, `_server.OutputReceived` and `DataReceivedEventHandler`. `Any` comes from `System.Linq`, which is already imported, and `Assert.DoesNotContain` with a predicate is standard xUnit. No new imports are needed. `System.Collections.Concurrent` and `System.Diagnostics` stay in use through the helper.

The block comment at the top of the file says the class has two tests, "one" and "the other". With a third test that becomes false. I'll reword it to describe the two error-reporting cases and mention the fence marker, so a reader knows why the off test logs twice.

The `AdvancedOptionsTests` class and the update-check test are untouched. Their logic, timeouts and assertions stay exactly as written.

@@ -4,8 +4,10 @@
  * AdvancedSettings handler. Meanwhile a timer on the same message loop finds the form, clicks both
  * mail test links and closes it, and BrowserLog captures the URLs opened. OptionsFormTests share
  * the Server collection's StandInServer. One checks that Check for updates replaces a stored error
- * status and records the check time. The other turns on error reporting and waits for a logged
- * marker to show up in the server's output.
+ * status and records the check time. Two more cover error reporting: one turns it on and waits for
+ * a logged marker to show up in the server's output, the other turns it off and checks that a
+ * marker logged then never arrives, using a second marker logged after reporting is back on as a
+ * fence.
  */
 using System;
 using System.Collections.Concurrent;
@@ -109,12 +111,89 @@
             // A unique marker lets the handler pick this test's report out of everything else the
             // server logs.
             var marker = "Options test error " + Guid.NewGuid();
+            // The helper collects server lines containing the marker and restores ReportErrors
+            // afterwards, since the form's check box changes the stored setting.
+            WatchServer(new[] { marker }, reports =>
+            {
+                SetReportErrors(true);
+                // The check box stores the choice, so the setting is on once the form is gone.
+                Assert.True(PritaToSettings.CurrentUser.ReportErrors);
+                // The marker is logged only after the form is disposed, and it is expected to
+                // reach the server as a line beginning with Error report from.
+                ErrorHandling.Log(marker);
+
+                string report;
+                // Waits up to 30 seconds for a matching server line before failing with the
+                // message.
+                Assert.True(reports.TryTake(out report, 30000), "The error report did not reach the server.");
+                Assert.StartsWith("Error report from ", report);
+            });
+        }
+
+        [Fact]
+        public void ErrorsLoggedWithReportingOffStayOffTheServer()
+        {
+            // Two unique markers: one logged while reporting is off, and a fence logged after
+            // reporting has been turned back on.
+            var silent = "Options test silent error " + Guid.NewGuid();
+            var fence = "Options test fence error " + Guid.NewGuid();
+            WatchServer(new[] { silent, fence }, reports =>
+            {
+                SetReportErrors(false);
+                Assert.False(PritaToSettings.CurrentUser.ReportErrors);
+                ErrorHandling.Log(silent);
+
+                // Waiting a fixed time for nothing would pass whenever the server is slow. Reports
+                // are expected to reach the server in the order they were sent, so once the fence
+                // arrives, a report of the silent marker would already have been taken first.
+                SetReportErrors(true);
+                ErrorHandling.Log(fence);
+
+                string report;
+                Assert.True(reports.TryTake(out report, 30000), "The fence error report did not reach the server.");
+                Assert.False(report.Contains(silent), "An error logged with reporting off reached the server.");
+                Assert.Contains(fence, report);
+                Assert.DoesNotContain(reports.ToArray(), line => line.Contains(silent));
+            });
+        }
+
+        /// <summary>
+        /// Searches child controls recursively and takes the first match; if no control has that
+        /// name, indexing the empty array throws IndexOutOfRangeException.
+        /// </summary>
+        private static Control Find(Form form, string name)
+        {
+            return form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Opens the Options form, sets its Report errors check box and closes it again, so the
+        /// choice is stored the way a user would store it.
+        /// </summary>
+        private static void SetReportErrors(bool value)
+        {
+            using (var form = new OptionsForm())
+            {
+                form.Show();
+                // Processes pending window messages so the shown form finishes loading before its
+                // check box is set.
+                Application.DoEvents();
+                ((CheckBox)Find(form, "chkReportErrors")).Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs body while collecting every server output line that contains one of the markers,
+        /// then unsubscribes and restores ReportErrors even if body fails.
+        /// </summary>
+        private void WatchServer(string[] markers, Action<BlockingCollection<string>> body)
+        {
             var reports = new BlockingCollection<string>();
             // Runs on the thread that reads the server's output, and the BlockingCollection lets
             // the test thread wait for a matching line.
             DataReceivedEventHandler onLine = (sender, e) =>
             {
-                if (e.Data != null && e.Data.Contains(marker))
+                if (e.Data != null && markers.Any(marker => e.Data.Contains(marker)))
                     reports.Add(e.Data);
             };
             // Saved so the finally block can restore ReportErrors after the form's check box has
@@ -123,21 +202,7 @@
             _server.OutputReceived += onLine;
             try
             {
-                using (var form = new OptionsForm())
-                {
-                    form.Show();
-                    Application.DoEvents();
-                    ((CheckBox)Find(form, "chkReportErrors")).Checked = true;
-                }
-                // The marker is logged only after the form is disposed, and it is expected to
-                // reach the server as a line beginning with Error report from.
-                ErrorHandling.Log(marker);
-
-                string report;
-                // Waits up to 30 seconds for a matching server line before failing with the
-                // message.
-                Assert.True(reports.TryTake(out report, 30000), "The error report did not reach the server.");
-                Assert.StartsWith("Error report from ", report);
+                body(reports);
             }
             finally
             {
@@ -145,14 +210,5 @@
                 PritaToSettings.CurrentUser.ReportErrors = reportErrors;
             }
         }
-
-        /// <summary>
-        /// Searches child controls recursively and takes the first match; if no control has that
-        /// name, indexing the empty array throws IndexOutOfRangeException.
-        /// </summary>
-        private static Control Find(Form form, string name)
-        {
-            return form.Controls.Find(name, true)[0];
-        }
     }
 }
